ParametroDeSistemaCache only accepts changes one parameter at a time. Someone with several updated or deleted parameters has to loop over Atualiza or Exclui, and every step publishes its own version: updates re-sort the whole list each time, and the first deletion already marks the cache as changed while the rest are still present.

Let Atualiza and Exclui also take several parameters, or several ids, in one call, with the version set once after the last one. An empty set must leave the cache and its version untouched. Calls with a single parameter or id must behave exactly as today.

Today the unit of change in this cache is one entry. Atualiza takes one ParametroDeSistemaBO, puts it in the list and both indexes, and finishes with calculaVersao. Exclui takes one id, removes the entry and finishes by setting CacheInfo.Versao to Int64.MaxValue. The version step is welded to the end of each method, so anyone with five changes gets five version steps, whether or not the four in between mean anything.

For updates the cost is visible in calculaVersao: it orders all of Parametros by converted timestamp and takes the first. Take a cache whose converted timestamps are 4 and 10, so the version is 10, and three new parameters at 11, 12 and 13. Looping over the present Atualiza sorts three times and the version passes through 11 and 12 before it reaches 13. With one call for all three, the version goes from 10 to 13 after a single sort. If they arrive as 13, 11, 12 the result is still 13, because the highest timestamp wins regardless of order.

For deletions the sort is not the issue, the moment is. Deleting ids 1 and 2 in a loop sets the version to Int64.MaxValue after id 1, while id 2 is still in the list and the indexes. Anything that compares versions at that point is probably told that the cache has changed before the change is complete. In a batch both entries go first and the version is set afterwards, once.

The way I want to do this is to separate changing the collections from setting the version. The existing bodies become two private methods, substitui and retira, which touch only the list and the indexes. The single-entry Atualiza and Exclui call them and then do their own version step, so they end in the same state as now. The new overloads loop over the same private methods and do the version step after the loop. The rules for replacing and removing an entry stay written in one place, and the batch cannot drift away from the single case.

I considered a flag on the existing methods that skips the version step, leaving the caller to ask for it at the end. That makes it possible to forget the last step and leave a version that does not match the contents, and calculaVersao is protected, so a caller outside the class could not trigger it anyway. Overloads keep the responsibility inside the class. They also leave existing callers alone: the repository passes a single parameter to Atualiza, and that still binds to the same signature.

Two details in the overloads need care. The first is the source of the sequence. Parametros is a public list, and the repository already runs LINQ queries over it, so a lazy query on that list is a natural argument. Walking it while substitui or retira changes the list would throw InvalidOperationException on the next step of the enumeration. Both overloads therefore copy the sequence with ToList before touching anything.

The second is the empty sequence. For updates, recomputing with nothing to apply looks harmless, but after a deletion the version is Int64.MaxValue, and a recompute would pull it back to the highest timestamp although no parameter was updated. For deletions, an empty list of ids would set Int64.MaxValue and signal a change that never happened. Both overloads return early instead. An unknown id is a different case: the single Exclui sets Int64.MaxValue even then, and a batch with only unknown ids does the same, so the two forms agree.

The batch is not a transaction, and I do not want to suggest otherwise. A parameter with a null Nome makes ContainsKey on the name index throw, and in a batch the entries before it stay applied while the version is not recomputed. A single update that fails there also leaves the version as it was. Nor is there any locking, so a concurrent reader could still see half a batch in the collections; what improves is that the version no longer moves before the work is finished.

Tests should pin down that a batch of timestamps 11, 12 and 13 on top of 4 and 10 gives version 13 with every entry reachable by Id and by Nome, and that a repeated Id in one batch keeps the last entry. They should also cover deleting all ids through a lazy query over Parametros, which must empty the list and both indexes and leave Int64.MaxValue. Finally, empty batches should leave the version alone, including an empty update straight after a deletion, and the single-entry calls should give the same results as before.

@@ -2,7 +2,8 @@
  * Holds ParametroDeSistemaBO entries in memory with a list and two indexes, by Id and by Nome,
  * plus a timestamp-derived version in CacheInfo. Atualiza replaces an entry by Id in the list and
  * upserts both indexes before recomputing the version. Exclui removes from all three and sets the
- * version to Int64.MaxValue.
+ * version to Int64.MaxValue. Both also take a sequence, applied as one batch: the version is set
+ * once, after the last entry, and an empty batch changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
 
         public void Atualiza(Domain.bo.ParametroDeSistemaBO parametro)
         {
+            substitui(parametro);
+            calculaVersao();
+        }
+
+        public void Atualiza(IEnumerable<Domain.bo.ParametroDeSistemaBO> parametros)
+        {
+            // Copied first: the sequence may be a query over Parametros, which changes in the loop.
+            List<Domain.bo.ParametroDeSistemaBO> alterados = parametros.ToList();
+            // Recomputing here would undo the Int64.MaxValue left by Exclui without any update.
+            if (!alterados.Any())
+                return;
+
+            foreach (Domain.bo.ParametroDeSistemaBO parametro in alterados)
+                substitui(parametro);
+
+            calculaVersao();
+        }
+
+        // Changes the list and the indexes only; the caller sets the version.
+        private void substitui(Domain.bo.ParametroDeSistemaBO parametro)
+        {
             // The replaced entry leaves the list and the new one is appended at the end.
             Domain.bo.ParametroDeSistemaBO parametroExistente = Parametros.FirstOrDefault(c => c.Id == parametro.Id);
             if (parametroExistente != null)
@@ -46,11 +68,29 @@
                 ParametrosPorNome[parametro.Nome] = parametro;
             else
                 ParametrosPorNome.Add(parametro.Nome, parametro);
-
-            calculaVersao();
         }
 
         public void Exclui(int idParametro)
+        {
+            retira(idParametro);
+            CacheInfo.Versao = Int64.MaxValue;
+        }
+
+        public void Exclui(IEnumerable<int> idsParametros)
+        {
+            // Copied first, for the same reason as in Atualiza.
+            List<int> excluidos = idsParametros.ToList();
+            if (!excluidos.Any())
+                return;
+
+            foreach (int idParametro in excluidos)
+                retira(idParametro);
+
+            CacheInfo.Versao = Int64.MaxValue;
+        }
+
+        // Changes the list and the indexes only; the caller sets the version.
+        private void retira(int idParametro)
         {
             Domain.bo.ParametroDeSistemaBO parametroExistente = Parametros.FirstOrDefault(c => c.Id == idParametro);
             if (parametroExistente != null)
@@ -63,8 +103,6 @@
             // name index is left untouched.
             if (parametroExistente != null && ParametrosPorNome.ContainsKey(parametroExistente.Nome))
                 ParametrosPorNome.Remove(parametroExistente.Nome);
-
-            CacheInfo.Versao = Int64.MaxValue;
         }
 
 
@@ -72,6 +110,7 @@
         protected sealed override void calculaVersao()
         {
             // E.g. converted timestamps 4 and 10 give version 10; no parameters give 0.
+            // Sorts the whole list, so a batch calls this once, after its last entry.
             CacheInfo.Versao = Parametros.Any() ?
                                     Parametros.OrderByDescending(e => e.TimeStamp.ConvertToInt())
                                                     .Select(e => e.TimeStamp.ConvertToInt())
